When the plugin assembly cannot be loaded, ServiceGateway always makes fifteen retries one second apart, so Start blocks for roughly fifteen seconds before it gives up. A host that knows its plugin is simply absent cannot fail sooner, and one whose update copies files slowly cannot wait longer.

Let the host choose, before calling Start, how many times a failed load is retried and how many milliseconds pass between attempts. Zero should be accepted for both, and negative values refused as soon as they are set. Hosts that set neither must keep today's sixteen attempts and one-second pauses.

Start passes a literal 15 to LoadAssembly, and the wait between attempts is a literal Thread.Sleep(1000). The comment above the call spells out the result: a load that keeps failing gives up after about sixteen attempts and fifteen seconds. Both numbers are guesses about how long it takes for a replaced library to become loadable, and the comment beside the sleep says no more than that 1000 "should be OK". The host, which knows how its files get replaced, has no say in either.

The gateway is already configured through properties: a host creates it in another application domain, sets AssemblyName and ServicePluginTypeName, and then calls Start. Two more properties, LoadRetryCount and LoadRetryDelay, fit that sequence without altering it. An overload of Start taking the numbers would split the configuration between two places, and constructor arguments would complicate hosts that create the object by type name. Plain int values also travel across the domain boundary by value, so nothing extra is needed for the proxy.

Two separate settings are better than one overall time limit. A limit would have to account for the time each load attempt itself takes, and it would change the meaning of the existing retryCount argument. Keeping a count and a pause maps directly onto what the code already does. I express the pause in milliseconds as an int because that is what the sleep takes today, and I state the unit in the property's documentation since the name alone does not carry it.

The defaults have to be exactly 15 and 1000, set as field initialisers, so a gateway that nobody tunes behaves as it does now. With neither property set, a missing assembly gives sixteen attempts with fifteen pauses of 1000 milliseconds, before and after. The remark about 1000 suiting 15 retries belongs next to those defaults, because at the sleep it would stop being true once the value can vary.

With LoadRetryCount at 2 and LoadRetryDelay at 200, the same missing assembly leads to three attempts and two pauses, about 400 milliseconds of waiting plus whatever the loads cost. Under the present lines that host has no way to get anything other than the fifteen seconds. With a count of 0 there is one attempt and no pause at all, which is the natural setting for a host that wants to fail at once. A delay of 0 is also meaningful: the thread gives up its time slice and tries again straight away.

Negative values need refusing. A delay of -1 is the dangerous one, since Thread.Sleep treats it as an infinite wait, and Start would hang silently after the first failed load. Other negative delays would make the sleep itself throw, hiding the load failure that mattered. A negative count has no sensible reading as a number of retries. I check in the setters rather than in Start, so the ArgumentOutOfRangeException arises at the line that supplied the bad number, and the stored value stays as it was. The exception carries the property name, in the same way Start names its missing settings.

The count continues to go in as the argument LoadAssembly already takes, while the pause is read from its field at the point of sleeping. That leaves the method's signature alone. One consequence is that a delay changed from another thread during a running Start applies from the next pause, whereas a changed count waits for the next Start; I find that acceptable, since the properties are meant to be set beforehand.

Tests should pin the defaults of 15 and 1000, that a count of 2 with a delay of 0 produces three load attempts before the TimeoutException that a missing plugin already leads to, and that a count of 0 produces one. They should also show that setting -1 on either property throws and leaves the earlier value readable. The existing missing-plugin case remains useful with default settings, as it guards the behaviour untouched hosts depend on.

@@ -12,6 +12,9 @@
         private ServicePlugin mServicePlugin;
         private String mAssemblyName;
         private String mServicePluginTypeName;
+        //Sleep with 1000 should be OK for 15 retries.
+        private int mLoadRetryCount = 15;
+        private int mLoadRetryDelay = 1000;
 
         public override Object InitializeLifetimeService() {
             //This will give the ServiceGateway lease infitity lifetime, which means
@@ -31,6 +34,41 @@
             get { return this.mServicePluginTypeName; }
         }
 
+        /// <summary>
+        /// How many times a failed load of the plugin assembly is tried again before
+        /// <see cref="Start"/> gives up. Zero means a single attempt. The default is 15.
+        /// </summary>
+        public int LoadRetryCount
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LoadRetryCount");
+                }
+                this.mLoadRetryCount = value;
+            }
+            get { return this.mLoadRetryCount; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each retry of a failed load. Zero retries straight away.
+        /// The default is 1000.
+        /// </summary>
+        public int LoadRetryDelay
+        {
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LoadRetryDelay");
+                }
+                this.mLoadRetryDelay = value;
+            }
+            get { return this.mLoadRetryDelay; }
+        }
+
         public void Start()
         {
             if (this.mAssemblyName == null)
@@ -42,9 +80,10 @@
                 throw new ArgumentNullException("ServicePluginTypeName");
             }
 
-            // Fifteen retries at one second each means a load that keeps failing gives up after
-            // roughly sixteen attempts and fifteen seconds.
-            Assembly assembly = LoadAssembly(this.mAssemblyName, 15);
+            // A load that keeps failing gives up after LoadRetryCount + 1 attempts, with a pause of
+            // LoadRetryDelay before each retry; by default that is sixteen attempts and roughly
+            // fifteen seconds.
+            Assembly assembly = LoadAssembly(this.mAssemblyName, this.mLoadRetryCount);
 
             // CreateInstance uses the type's parameterless constructor; a missing type gives null,
             // and a type not deriving from ServicePlugin throws on the cast.
@@ -87,8 +126,7 @@
                     }
 
                     //Sleep if we're going for the retry.
-                    //Sleep with 1000 should be OK for 15 retries.
-                    Thread.Sleep(1000); 
+                    Thread.Sleep(this.mLoadRetryDelay);
                 }
             }
         }
